When the data layer does not take a requested gain as asked, for example because the request plus DeltaVt lies beyond the group's gain limits, the group silently ends up on another gain. If that gain is the one already set, not even the acquisition gain notification is raised. Users of the group gain should be able to read what was last requested, what was really set and whether a limit was the reason, and be notified when this happens or stops applying. Ordinary rounding must not count. Applying a setup or setting the total gain offline discards the old information. Existing notifications stay as they are.

ProgramGain hands gain plus deltaVt to the A-scan configuration and returns. It does not look at what came of the request. The comment in SetAcquisitionGain already says that the data layer may adjust the requested value, and that method reads the gain before and after programming for this reason. The two readings are only compared with each other, though, never with the value that was asked for.

The gap matters most at the edge of the range. The value sent to the hardware is a sum, so a gain that is acceptable on its own can pass a limit once deltaVt is added. Probably the base class checks the gain the user enters against the limits, but a check on that value alone does not cover the sum. The place where the sum is formed is therefore the right place to notice the difference.

Take an upper boundary of 110 dB, a deltaVt of 4 dB, a gain already standing at 110 dB, and a user who asks for 108 dB. The request becomes 112 dB. If the data layer clips it, the reading is 110 dB before and 110 dB after. Under the present lines the two agree within 0.01, gainChanged is false, and by the method's own comment no acquisition notification follows. The user has asked for 108 and has effectively 106, and nothing says so.

With the new lines the same request leaves an outcome with RequestedGain 112, ProgrammedGain 110, Deviation -2 and Cause UpperLimit, and GainOutcomeChanged is raised. Both figures include deltaVt, so the difference of 2 dB is also the shortfall in acquisition gain. A display can say how much is missing and why without knowing deltaVt at all.

I considered widening the gainChanged condition so that an adjusted request also raises the acquisition notification. That would refresh a display, but it would carry no reason, and it would change how often existing listeners are called. A separate event leaves the current notifications as they are, and only code that cares about adjustments has to subscribe. Throwing on a mismatch is worse still, since a clipped gain is a usable state and not a failure.

I put the comparison in ProgramGain rather than in SetAcquisitionGain. ProgramGain is a protected override that takes deltaVt as its own argument, so the base class probably calls it directly as well, for instance when deltaVt changes. Comparing there covers every path that programs through it. The price is one more GetGain call per request, because SetAcquisitionGain keeps its own reading. I accept that, as the alternative is to make SetAcquisitionGain depend on state that a listener may have replaced in the meantime.

Not every difference deserves a report. The gain step is 0.1 dB, so rounding to the nearest step moves a request by up to 0.05 dB. I set the threshold at half a step plus the 0.01 dB already used for comparing gains, which gives 0.06 dB. A request of 40.04 dB that is set as 40.0 dB deviates by 0.04 and stays at Cause None without raising the event. A request that is off by a whole step of 0.1 dB is reported. This assumes that the data layer rounds to the nearest step. If it truncates instead, the threshold needs another look, and that still has to be checked.

The 0.01 in SetAcquisitionGain becomes the named constant GainChangeTolerance, because the new threshold is built on the same figure. Its value does not change, so gainChanged comes out exactly as before. Keeping two separate literals would invite them to drift apart.

The cause is worked out only once a real deviation is found. Then the limits are fetched from the data layer for this group, and the requested sum is compared strictly with both boundaries. Above the upper one it is UpperLimit, below the lower one it is LowerLimit. A deviating request inside the range, or exactly on a boundary, is DataLayer, which says honestly that the adjustment happened without a limit explaining it. A request beyond a limit that is nevertheless set as asked stays at None, because nothing was taken away from the user.

The event is raised when the new outcome is adjusted, and also when the previous one was and the new one is not. The second half lets a warning disappear once a later request goes through. Repeated clipped requests raise it each time, even with identical figures, since an input field may have to be reset after every attempt. A run of ordinary requests raises nothing.

Old information must not linger. Applying a setup replaces the values the last outcome referred to, so ApplySetup discards it first. Doing so before the base call is deliberate: if the base class programs a gain while applying the setup, that newer outcome survives. A listener called at this moment may still read the old gain, so it should treat the event only as a sign that the warning is over.

The offline branch of SetTotalGain needs the same treatment. There the total gain is stored as soft gain, and no hardware request is made for it. An earlier shortfall would then be shown next to a value it has nothing to do with. Clearing the outcome at the start of that branch avoids this. I do not try to compare soft gain in the same way, because nothing in this path reads it back, and assuming such a reading exists would be a guess.

All of this is additive for callers. The constructor keeps its signature, so the context group that creates the object is unaffected, and AcquisitionGain, which is compared with a backup value there, still means the same. LastGainOutcome is null until a gain has been programmed, so readers have to allow for that. The event is raised directly and does not pass through the notification lock, and it fires inside ProgramGain, so a handler should not program a new gain itself. If consumers hold the gain through the base type, they probably need that surface widened later.

Tests should pin down the clipped request at both limits, with the gain already standing on the limit as the sharpest case, and check the cause, the sign of the deviation and one event per request. Further cases are a deviation of 0.04 dB that stays silent, an adjustment inside the range that gives DataLayer, and a good request after a clipped one that raises the event once with IsAdjusted false. Applying a setup and setting the total gain offline should each leave no stale outcome, and should raise the event only if the previous outcome was adjusted.

@@ -1,3 +1,4 @@
+using System;
 using BaseUtil.Net.Lock;
 using BaseUtil.Net.Interval;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// user access class
+    /// Programs the gain of one group and reports when the data layer sets another gain than
+    /// the requested one.
     /// </summary>
     public class GroupGain : BaseGroupGain
     {
@@ -13,11 +16,34 @@
         /// </summary>
         private const double GainResolution = 0.1;
 
+        /// <summary>
+        /// Difference in dB up to which two gains count as the same gain.
+        /// </summary>
+        private const double GainChangeTolerance = 0.01;
+
+        /// <summary>
+        /// Rounding to the nearest gain step moves a request by up to half a step. Only a larger
+        /// deviation counts as an adjustment.
+        /// </summary>
+        private const double GainAdjustmentTolerance = GainResolution / 2 + GainChangeTolerance;
+
         private readonly IDgsUpdater _dgsUpdater;
 
         private bool _hasReferenceGainValue;
 
         private Programming.IDataLayerAScanConfiguration AScanConfiguration => ConfigurationParameter?.DataProgramming.Configuration.AScan;
+
+        /// <summary>
+        /// Raised when the data layer adjusted a requested gain, and when an earlier adjustment
+        /// no longer applies. LastGainOutcome holds the details.
+        /// </summary>
+        public event EventHandler GainOutcomeChanged;
+
+        /// <summary>
+        /// Outcome of the last gain request. Null as long as no gain was programmed since
+        /// construction, since the last applied setup or since the total gain was set offline.
+        /// </summary>
+        public GainProgrammingOutcome LastGainOutcome { get; private set; }
 
         /// <summary>
         /// Gain limits come from the data layer for this group and are fetched once at
@@ -34,9 +60,14 @@
 
         /// <summary>
         /// Apply the data to SoftGain and AdjustmentGain
+        /// The outcome of an earlier gain request is discarded.
         /// </summary>
         public void ApplySetup(Setup.ContextGroupSetup newSetup)
         {
+            // Discarded before the setup is applied, so that a gain programmed while applying it
+            // keeps its own outcome.
+            UpdateGainOutcome(null);
+
             // In offline mode the soft gain is also cached in the A-scan configuration, so the
             // programmed configuration holds it without hardware.
             base.ApplySetup(newSetup, ConfigurationParameter);
@@ -68,12 +99,13 @@
         {
             // The gain is read back before and after programming because the data layer may adjust
             // the requested value. Only a real change of more than 0.01 dB raises the acquisition
-            // notification.
+            // notification. A request that was not set as asked is reported by ProgramGain
+            // through GainOutcomeChanged, even if the gain stays where it was.
             var previouslySetGain = AScanConfiguration.GetGain(GroupIdentifier);
             ProgramGain(totalGain, DeltaVt);
             var setGain = AScanConfiguration.GetGain(GroupIdentifier);
 
-            var gainChanged = !BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(previouslySetGain, setGain, 0.01);
+            var gainChanged = !BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(previouslySetGain, setGain, GainChangeTolerance);
             
             // The Acquisition gain is getting incremented when HasAReferenceGainValue is false
             // This has to be notified as changed
@@ -116,7 +148,14 @@
         protected override void ProgramGain(double gain, double deltaVt)
         {
             // The inverse of GetAcquisitionGain: DeltaVt is added back when programming.
-            AScanConfiguration.SetGain(GroupIdentifier, gain + deltaVt);
+            var requestedGain = gain + deltaVt;
+            AScanConfiguration.SetGain(GroupIdentifier, requestedGain);
+
+            // The sum can lie beyond the gain limits even if the gain alone does not, so the
+            // value that was really set is compared with the request.
+            var programmedGain = AScanConfiguration.GetGain(GroupIdentifier);
+            var cause = GetAdjustmentCause(requestedGain, programmedGain);
+            UpdateGainOutcome(new GainProgrammingOutcome(requestedGain, programmedGain, cause));
         }
 
         /// <summary>
@@ -177,7 +216,8 @@
         /// <summary>
         /// Online, the total gain is programmed as hardware gain. Offline, it is stored as soft
         /// gain and the adjustment gain is notified. In both cases DGS is recalculated afterwards,
-        /// because it depends on the gain.
+        /// because it depends on the gain. Offline, the outcome of an earlier hardware request is
+        /// discarded, because it says nothing about the new total gain.
         /// </summary>
         protected override void SetTotalGain(double value)
         {
@@ -187,6 +227,8 @@
             }
             else
             {
+                UpdateGainOutcome(null);
+
                 double newSoftGain = CalculateSoftGain(value);
                 base.SetSoftGainInternalAndNotifyAdjustmentGain(newSoftGain);
                 ProgramSoftGain(SoftGain.Value);
@@ -199,9 +241,81 @@
             return ConfigurationParameter.DataProgramming.GetGainLimits(GroupIdentifier);
         }
 
+        /// <summary>
+        /// The limits are only fetched when the programmed gain really deviates from the request.
+        /// </summary>
+        private GainAdjustmentCause GetAdjustmentCause(double requestedGain, double programmedGain)
+        {
+            if (BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(requestedGain, programmedGain, GainAdjustmentTolerance))
+                return GainAdjustmentCause.None;
+
+            var limits = ConfigurationParameter.DataProgramming.GetGainLimits(GroupIdentifier);
+
+            if (requestedGain > limits.UpperBoundary)
+                return GainAdjustmentCause.UpperLimit;
+
+            if (requestedGain < limits.LowerBoundary)
+                return GainAdjustmentCause.LowerLimit;
+
+            return GainAdjustmentCause.DataLayer;
+        }
+
+        private void UpdateGainOutcome(GainProgrammingOutcome outcome)
+        {
+            var wasAdjusted = LastGainOutcome?.IsAdjusted ?? false;
+            var isAdjusted = outcome?.IsAdjusted ?? false;
+
+            LastGainOutcome = outcome;
+
+            // Requests that are set as asked stay silent, unless they end an earlier adjustment.
+            if (wasAdjusted || isAdjusted)
+            {
+                GainOutcomeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void RecalculateDgs()
         {
             _dgsUpdater?.RecalculateDgs();
+        }
+
+        /// <summary>
+        /// Why the programmed gain differs from the requested gain. DataLayer stands for an
+        /// adjustment that the gain limits do not explain.
+        /// </summary>
+        public enum GainAdjustmentCause
+        {
+            None,
+            LowerLimit,
+            UpperLimit,
+            DataLayer
+        }
+
+        /// <summary>
+        /// Result of one gain request. Both gains include DeltaVt, so the deviation is also the
+        /// deviation of the acquisition gain.
+        /// </summary>
+        public sealed class GainProgrammingOutcome
+        {
+            internal GainProgrammingOutcome(double requestedGain, double programmedGain, GainAdjustmentCause cause)
+            {
+                RequestedGain = requestedGain;
+                ProgrammedGain = programmedGain;
+                Cause = cause;
+            }
+
+            public double RequestedGain { get; }
+
+            public double ProgrammedGain { get; }
+
+            public GainAdjustmentCause Cause { get; }
+
+            /// <summary>
+            /// Negative if less gain was programmed than requested.
+            /// </summary>
+            public double Deviation => ProgrammedGain - RequestedGain;
+
+            public bool IsAdjusted => Cause != GainAdjustmentCause.None;
         }
     }
 }
